Callers that keep a single setting in the EPC configuration table have no simple way to write or read it. Writing with the update call silently does nothing when the attribute has never been stored. Writing with the insert call adds a duplicate row every time. Reading means taking the table returned for an attribute and digging the value out by hand, with no fallback when the attribute is missing. We want one call that stores a setting whether or not it exists yet, and one call that returns its value or a caller-supplied default.

The string overloads in this class map directly onto single SQL statements. `InsertCommand(attr, value)` always adds a row: on SQL Server through an identity column, and on Firebird through `gen_id(EpcCfg_ID,1)`. `UpdateCommand(attr, value)` changes the Value of every row whose Attr matches. Its comment says the result is 0 when nothing matches and that no row is created. `SelectCfg(attr)` returns a `DataTable` holding every row for that attribute, and its comment warns that duplicates are possible. A caller who just wants "this setting now has this value" has to choose between two writers, and neither does that job alone.

Callers that read an attribute, such as the alert code that asks `SelectCfg("AlertEpcCom")`, get back a table. They then have to check the row count, index the first row, deal with DBNull and convert the result to a string. Every such caller probably repeats that work. Any caller that forgets the row-count check fails on a fresh database where the attribute has never been written.

I will add two methods that treat an attribute as one setting. `SaveCfg(attr, value)` calls the existing `UpdateCommand(attr, value)` first. If that reports at least one row, it returns that count. If it reports 0, it calls `InsertCommand(attr, value)` and returns that count. Building on the two overloads means the Firebird handling (the quoted `"Value"` column and the generator for ID) comes along unchanged, and I write no new SQL. `GetCfgValue(attr, defaultValue)` calls `SelectCfg(attr)`. It returns `defaultValue` when the table is null, has no rows, or holds DBNull in the Value column. Otherwise it returns `Convert.ToString` of that column from the first row.

I considered writing SaveCfg as a single SQL statement instead, such as an existence check inside the statement or MERGE on SQL Server and UPDATE OR INSERT on Firebird. That would need two dialect-specific statements with matching syntax, and for Firebird it would also need the ID generator worked into the matching clause. Update-then-insert reuses what the class already does and behaves the same on both back ends. The cost is that it is not atomic: two processes saving the same new attribute at the same moment could both insert. For configuration written from a settings screen that risk is small. SelectCfg already tolerates duplicates, and GetCfgValue reads only one row. I also do not reuse `SelectCommandReader`. It takes a raw where string, skips empty values and fills an entity, whereas the parameterised `SelectCfg` is the better base here.

A few edge cases need care. When duplicates already exist, SaveCfg updates all of them and inserts nothing, so it never adds a further copy. GetCfgValue takes row 0, but `SelectCfg` has no ORDER BY, so which duplicate comes first is not defined. Because SaveCfg keeps all duplicates equal, this only matters for rows written by other paths. An empty string stored as Value is returned as "" rather than the default; only a missing row or a null falls back. The Value column is looked up by name in the `DataTable`. Column lookups there ignore case, so it should work both for Firebird's quoted `"Value"` and for SQL Server.

Here is an example. On a database with no `AlertEpcCom` row, a caller today that uses `UpdateCommand("AlertEpcCom", "COM3")` gets 0 and the setting is never stored. With the new code, `SaveCfg("AlertEpcCom", "COM3")` sees the update return 0, runs the insert, and returns 1. Calling it again with "COM4" updates the existing row and returns 1, with no second row. Today, `GetCfgValue("AlertEpcCom", "COM1")` has no counterpart and the caller must handle the empty table itself. With the new code it returns "COM1" before the first save and "COM3" after it.

Nothing existing changes. The new methods only call the public overloads. I will also adjust the UpdateCommand summary so it points to SaveCfg for the create-if-missing case, and extend the header comment to mention both methods. The alert caller keeps calling `SelectCfg` and gets the same table as before.

Tests should pin down the following. SaveCfg on a missing attribute returns 1 and leaves exactly one row. SaveCfg on an existing attribute changes the value without adding a row. SaveCfg with two duplicate rows returns 2. GetCfgValue returns the default for a missing attribute and for a null Value, and returns "" for a stored empty string. These should run against both configurations of `Session.GetcfgType`.

@@ -3,6 +3,8 @@
  * update and reader calls go through BaseDal with the table name. The string overloads write
  * Attr/Value pairs with parameterised SQL and switch to a Firebird statement when
  * Session.GetcfgType is "Firebird". SelectCfg returns every row for one attribute.
+ * SaveCfg writes an attribute whether or not it already exists, and GetCfgValue reads one value
+ * back with a fallback.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Sets Value on every row whose Attr matches, so duplicate Attr rows all change. The
-        /// result is 0 when no row has that Attr, and no row is created.
+        /// result is 0 when no row has that Attr, and no row is created; SaveCfg inserts in that
+        /// case instead.
         /// </summary>
         public int UpdateCommand(string attr, string value)
         {
@@ -61,6 +64,20 @@
                 sqlstr = "update hg_book_EpcCfg set \"Value\"=@value where Attr=@attr";
             }
             return dal.UpdateCommand(sqlstr, hs);
+        }
+        /// <summary>
+        /// Stores value under attr: existing rows with that Attr are updated, and a new row is
+        /// inserted only when none exists. Returns the number of rows written. The update and the
+        /// insert are separate statements, so concurrent first saves may still both insert.
+        /// </summary>
+        public int SaveCfg(string attr, string value)
+        {
+            int count = UpdateCommand(attr, value);
+            if (count > 0)
+            {
+                return count;
+            }
+            return InsertCommand(attr, value);
         }
         public HG_book_EpcCfgEntity SelectCommandReader(HG_book_EpcCfgEntity hg_book_epccfg,string where)
         {           
@@ -105,5 +122,23 @@
             string sqlstr = "select * from hg_book_EpcCfg where Attr=@attr";
             return dal.SelectCommand(sqlstr, hs);
         }
+        /// <summary>
+        /// Returns the Value of the first row with the given Attr, or defaultValue when there is
+        /// no such row or its Value is null. An empty stored Value is returned as it is.
+        /// </summary>
+        public string GetCfgValue(string attr, string defaultValue)
+        {
+            DataTable dt = SelectCfg(attr);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            object v = dt.Rows[0]["Value"];
+            if (v == null || v == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToString(v);
+        }
     }
 }
